The column search in the data source grid only filters when Enter is pressed or the search button is clicked. Typing in the box does nothing visible until then. Escape does not clear the box. Also, after the data is reloaded, the grid shows every column again even though the search text is still in the box. The grid should filter on its own shortly after typing pauses, and Escape in a filled search box should clear the filter. The grid should always show what the search box says, including after a reload.

Today the filter is applied only in SearchColumn. That method builds a new BindingSource, either over the whole _columns list or over a ToList copy of the columns whose ColumnName contains the search text, ignoring case. It also enables btClearSearch when there is text. The only ways to reach it are tbSearch_KeyDown on Enter, btSearch_Click, and btClearSearch_Click, which first empties the text. Nothing reacts to the text itself changing, so the box and the grid can disagree for as long as the user does not press Enter.

A second case of the same disagreement is SetGridData. It binds a fresh BindingList over the caller's list and never looks at tbSearch. The refresh button raises RefreshDataClick, and the owner probably answers with ResetGridData and then SetGridData. When that happens, a user who had filtered to a few columns suddenly sees all of them, while the old text stays in the box. btClearSearch also stays enabled, because only SearchColumn updates it.

Here is an example with columns CustomerId, CustomerName and OrderDate. Typing "cust" today still leaves three rows until Enter is pressed. After Enter there are two. After a refresh there are three again, while the box still reads "cust". With the new behaviour, the grid drops to CustomerId and CustomerName shortly after the last keystroke. It keeps those two rows after a refresh, because SetGridData applies the filter again.

For live filtering I use a debounce rather than filtering on every TextChanged. SearchColumn replaces the DataSource each time it runs. That rebuilds the rows, resets the current cell and runs the formatting pass again for the visible cells, and doing that for every character on a wide table would be jumpy. A System.Windows.Forms.Timer runs its Tick on the UI thread, so SearchColumn can be called from it directly. I write the type fully qualified because the project's implicit usings very probably bring in System.Threading as well, which makes a bare Timer ambiguous. The delay is a named constant of 400 ms. Every TextChanged stops and restarts the timer, so the filter runs once typing pauses.

The timer must not keep ticking. A WinForms timer repeats, so SearchColumn now stops it first thing. That covers every path at once: Enter, the search button, the clear button, the tick itself, and the call from SetGridData. Enter followed by the pending tick therefore does not filter twice.

There is one more reason a tick should do nothing. The user may type a letter and delete it again before the delay ends. The text then equals what is already applied, and rebuilding the data source would only throw away the current cell. I keep the last applied text in a field that SearchColumn sets. The tick compares the box against it, stops the timer and returns when they match. Explicit searches through Enter or the button always rebuild, as they do today, so nothing changes for those paths.

SetGridData binds the unfiltered list, so it resets the applied text to empty. It then calls SearchColumn only when the box is not empty. With an empty box the method behaves as before: the grid is bound to the BindingList over the caller's list and nothing else happens. A timer that is still pending then finds empty text equal to the empty applied text and stops. With a filter in the box, the rows come from a ToList copy. That copy still holds the caller's ColumnDefinition objects, so grid edits still reach the caller, and I extend the comment there to say so. SearchColumn runs before AutoResizeColumns, so the columns are sized for the rows that are actually shown.

The search box is the one place where the comment in OnCellValidating matters. The alias check is done against _columns, not against the filtered view, so keeping a filter active after reload does not weaken it. That comment stays true.

For Escape I extend tbSearch_KeyDown with a second branch. It handles the key only when the box has text, marks it handled like the Enter branch, and clears the search. On an empty box Escape falls through as before. A form with a cancel button would probably still get it there. One thing still to check is whether a dialog's CancelButton sees Escape through dialog key processing before KeyDown runs. If it does, Escape would close such a dialog instead of clearing the box.

Clearing now happens in two places, so btClearSearch_Click and the Escape branch share a small ClearSearch method. It empties the text and calls SearchColumn. Emptying the text raises TextChanged and starts the timer, but SearchColumn runs right after and stops it, so no second rebuild follows.

Wiring happens in the constructor after the existing grid event hookups: TextChanged on tbSearch, Tick on the timer, and disposal of the timer when the control raises Disposed. The Dispose override very probably lives in the designer part, so I leave it alone. tbSearch is very probably a ToolStripTextBox; TextChanged exists on it, as it does on a plain TextBox. I leave ResetGridData as it is. A tick while the warning is up would rebind the stale list on a disabled grid, which is harmless, and the following SetGridData reapplies the filter anyway.

A test should fix a few things in place. Setting text and letting the timer elapse filters the rows, and that happens once, not per character. Enter still filters at once, and the later tick does not rebuild. Retyping the same text leaves the current cell alone. Escape on a filled box empties it and shows all rows and disables btClearSearch, and on an empty box it is not marked handled. SetGridData with "cust" in the box shows only the matching rows, and edits in them still change the caller's objects.

@@ -14,6 +14,11 @@
         private IList<ColumnDefinition> _columns = new List<ColumnDefinition> { };
         private IList<string> _fixedColumns = new List<string> { };
 
+        // Delay after the last keystroke in the search box before the grid is filtered.
+        private const int SearchDelayMilliseconds = 400;
+        private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer { Interval = SearchDelayMilliseconds };
+        private string _appliedSearchText = string.Empty;
+
         public DataSourceGrid()
         {
             InitializeComponent();
@@ -34,6 +39,10 @@
             dataGrid.CellValueChanged += OnCellValueChanged;
             dataGrid.CellFormatting += OnCellFormating;
             dataGrid.DataError += OnDataError;
+
+            tbSearch.TextChanged += OnSearchTextChanged;
+            _searchTimer.Tick += OnSearchTimerTick;
+            Disposed += (_, _) => _searchTimer.Dispose();
         }
 
         /// <summary>
@@ -130,8 +139,12 @@
             dataGrid.SuspendLayout();
 
             // The BindingList wraps the caller's list, so grid edits change the caller's
-            // ColumnDefinition objects.
+            // ColumnDefinition objects. A search filter still in the search box is applied again;
+            // its rows are the same ColumnDefinition objects.
             dataGrid.DataSource = new BindingList<ColumnDefinition>(_columns);
+            _appliedSearchText = string.Empty;
+            if(!string.IsNullOrEmpty(tbSearch.Text))
+                SearchColumn();
             dataGrid.Enabled = true;
 
             lbChangedTableWarning.Visible = false;
@@ -148,6 +161,9 @@
 
         private void SearchColumn()
         {
+            _searchTimer.Stop();
+            _appliedSearchText = tbSearch.Text;
+
             if(string.IsNullOrEmpty(tbSearch.Text))
                 dataGrid.DataSource = new BindingSource { DataSource = _columns };
             else
@@ -172,14 +188,44 @@
                 e.Handled = true;
                 SearchColumn();
             }
-        }
-
-        private void btClearSearch_Click(object sender, EventArgs e)
+            else if(e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(tbSearch.Text))
+            {
+                // Escape empties a filled search box; on an empty box it is left to the form.
+                e.Handled = true;
+                ClearSearch();
+            }
+        }
+
+        private void OnSearchTextChanged(object? sender, EventArgs e)
+        {
+            // Every keystroke restarts the delay, so the grid is filtered once typing pauses.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void OnSearchTimerTick(object? sender, EventArgs e)
+        {
+            // Rebuilding the data source resets the current cell, so an unchanged filter is left alone.
+            if(tbSearch.Text == _appliedSearchText)
+            {
+                _searchTimer.Stop();
+                return;
+            }
+
+            SearchColumn();
+        }
+
+        private void ClearSearch()
         {
             tbSearch.Text = string.Empty;
             SearchColumn();
         }
 
+        private void btClearSearch_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+        }
+
         private void btSearch_Click(object sender, EventArgs e)
         {
             SearchColumn();
